Project info is handed over in fixed-width text buffers, and any text too long for its buffer is cut without a word. A caller filling in a long description or sharing path has no way to learn beforehand that part of it will be lost. Let a caller ask a filled-in project info which of its fields would lose text, and get nothing back when everything fits. The check must not alter the values, the layout or the marshaling itself. The comments should also state the longest text that really fits, since they currently suggest the full width is usable.

Every member of dotProjectInfo_t is an inline ByValTStr buffer, with the widths given in the header: 80 for the first field, 82 for the next seventeen, 256 for the two paths and 64 for the last. When the marshaler meets a string that does not fit, it shortens it and carries on. No exception is thrown and nothing is returned, so the managed side still holds the full text while the receiving side gets a shorter one. The comment on the path fields admits this, but the struct gives a caller no means to find out in advance.

The struct is passed by reference to ExportModifyProjectInfo, which returns an int. Whether that result could ever signal shortened text is doubtful: the cut happens during marshaling, so the receiver probably sees only a well-formed shorter string. The sensible moment to notice is before the call, and the struct is the one place that knows all its widths. I therefore want a question a caller can put to a filled-in value, answered with the names of the affected fields, so that a warning can point at the right input.

The exact limit matters. SizeConst for ByValTStr counts the terminating null, so a width of 80 holds 79 characters of text. The present path comment says a string longer than the 256-character buffer is truncated, which is off by one: a path of exactly 256 characters also loses its last character. I correct that comment to 255, add the usable lengths 79 and 81 to the comment on aDescription, and state the rule once in the header. The comparison follows the same rule: a text is cut when its length exceeds SizeConst minus one.

For the widths I considered naming constants, or writing out a comparison per field. Either would mean touching every attribute or repeating each number beside it, and the comment on aDescription already warns how easily 80 and 82 get confused. A second copy of the numbers could drift from the layout unnoticed. Reading SizeConst from each field's own MarshalAs attribute through reflection keeps the declaration as the only source, and a field added later in the same style is covered automatically. The cost is some reflection per call, which seems acceptable for a check made once before handing over project data.

Two inputs show the difference. With aDescription set to 80 characters and everything else short, marshaling today drops the eightieth character and nobody is told; GetTruncatedFields returns an array holding just "aDescription", because 80 is greater than 79. With 79 characters the text fits and the result is an empty array. The same 80 characters placed in aExtra1, whose buffer is 82 wide, also give an empty array, since up to 81 fit there.

Unset fields need care, because a default value of the struct has null in every string. Null has no text to lose, so it counts as fitting and a fresh struct yields an empty array rather than an exception. The method only reads: GetValue works on a boxed copy, and the caller's strings stay as they are. I do not shorten or reject anything, because callers that accept the cut today must keep getting it.

The layout has to stay fixed as well. A method adds no instance field, so the marshaled size and the field order do not move, and the attributes are left alone. One limit deserves stating: lengths are counted in characters, not encoded bytes. On a system with a multi-byte ANSI code page the native side may run out of room sooner, which still has to be checked if such systems matter; the remarks say which unit is used. They also say that the order of the names is not promised, since reflection does not guarantee it.

Tests should pin the boundary on both sides for each width: 79 and 80 characters for aDescription, 81 and 82 for one of its neighbours, 255 and 256 for a path, 63 and 64 for GUID. A default struct should give an empty array, and two overlong fields should both be named, compared without regard to order. A check that Marshal.SizeOf gives the same value as before would guard the layout, and a round trip through Marshal.StructureToPtr with plain ASCII text would confirm that the reported fields are the ones that really come back shorter.

@@ -4,8 +4,14 @@
  * actual lengths, and the fields sit in declaration order. The widths are 80 for the first field,
  * 82 for the next seventeen, 256 for the two path fields and 64 for the last. Together that is 80
  * + 17×82 + 2×256 + 64 = 2050 characters.
+ *
+ * Each width includes the terminating null, so the longest text that fits is one character shorter.
+ * Marshaling cuts anything longer without an error; GetTruncatedFields tells beforehand which
+ * fields that would affect.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GarlaDor.ModelInternal
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// Only this field is 80 wide while the other short text fields are 82, so copying an
-        /// attribute from a neighbour would change the layout.
+        /// attribute from a neighbour would change the layout. It holds up to 79 characters of
+        /// text, the 82-wide fields up to 81.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
         public string aDescription;
@@ -55,8 +62,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 82)]
         public string aProjectNo;
         /// <summary>
-        /// Both path fields get 256-character buffers, and a longer managed string is truncated
-        /// when marshaled.
+        /// Both path fields get 256-character buffers, and a managed string of more than 255
+        /// characters is truncated when marshaled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string aModelSharingLocalPath;
@@ -68,5 +75,34 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string GUID;
+
+        /// <summary>
+        /// Names the fields whose text would be cut when this struct is marshaled, so that a caller
+        /// can warn before handing it over. Fields that are not set always fit.
+        /// </summary>
+        /// <remarks>
+        /// The widths are read from the MarshalAs attributes, which keeps them stated in one place.
+        /// Lengths are counted in characters, not encoded bytes. The order of the names is not
+        /// guaranteed.
+        /// </remarks>
+        /// <returns>The names of the affected fields; empty when every text fits.</returns>
+        public string[] GetTruncatedFields()
+        {
+            List<string> truncated = new List<string>();
+            object boxed = this;
+            FieldInfo[] fields = typeof(dotProjectInfo_t).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                int width = ((MarshalAsAttribute)attributes[0]).SizeConst;
+                string text = (string)field.GetValue(boxed);
+                // One character of the buffer is taken by the terminating null.
+                if (text != null && text.Length > width - 1)
+                {
+                    truncated.Add(field.Name);
+                }
+            }
+            return truncated.ToArray();
+        }
     }
 }
